Filling the area grid, adding an area and saving the list all do more work per row than they need to. Each grid row is looked up again for every cell. The combo selections are cast again for every existing row during the duplicate check. Every row of the packed save string is first joined into a temporary string. The special-character filter parses its fixed pattern on every call. Trim this repeated work on those paths. The request sent to the server, the grid contents, the messages and the values written to GlobalData must stay the same.

The form has four paths that run once per row or once per call: the grid fill in UserArea_Load, the duplicate check in kbtnAreaADD_Click, the packing loop in kbtnSave_Click, and hasSpecial. Each of them repeats lookups whose results cannot change within one iteration or one call. Every cost is small on its own, but all of them grow with the number of rows. BuyAreaCount can be 999, which lifts the quota entirely, so the row count has no fixed ceiling.

In the load loop, seven of the eight cells read GlobalData.user.userAreaLists[i] again. That is a static field read, a property read and an indexer call, repeated seven times per row. I will read the list into a local once and take the row's entry once per iteration. The loop bound then uses the local's Count, which is the same list, so the number of rows and their order stay the same. No other code runs inside the loop, so the list cannot change while it runs.

In the add handler, (cbAreaMain.SelectedItem as ComboData) appears in the empty-key check, in strArea and in two cells. The sub and detail selections are cast again for their cells, and the detail selection is also cast once per existing row inside the duplicate loop. I will cast the three selections once, after the quota check, into locals and use those everywhere. An as-cast never throws, so moving it earlier changes no failure. A missing selection still fails only when .Key or .Text is read, at the same points as today. The empty-key check still happens first. In the duplicate loop, detailItem.Key is still read per row, so with zero rows nothing is dereferenced before the row is built, just as now. The loop bound stays bstbArea.tbGrid.RowCount and the comparison stays against Cells[7].Text. An existing row with detail code "C" therefore still stops the add with the same "이미 등록된 지역입니다" message.

The save loop is the heaviest. Per row, it calls bstbArea.tbModel.Rows[i] fifteen times when the row is the main row, and twelve times otherwise. Cells 5, 6, 7 and 3 are each read two or three times. It also builds main-sub-detail-MainYN by string concatenation, which allocates a throwaway string per row only to copy it into the StringBuilder. I will take the row once, read the four code cells once into locals, and feed those locals to the main-row check, the three userData.Add calls, the UserAreaList initializer and the builder. The name cells 0 to 2 are read only once each and are taken from the same row local. The builder gets the pieces through chained Append calls, with '-' and '^' as chars.

The output has to match exactly, because the server parses AREAFULLDATA. Take two rows with codes A, B, C and MainYN "1", then D, E, F and MainYN "0". The present lines produce "A-B-C-1^D-E-F-0^", with AREAMAIN A, AREASUB B and AREADETAIL C. The new lines append A, '-', B, '-', C, '-', 1, '^' and then the same for the second row, which gives the identical string and the identical keys. A null cell text also behaves the same. Concatenation turns null into an empty piece, and StringBuilder.Append of a null string appends nothing. The trailing '^' stays, and so does the order of the userData keys.

The Dictionary.Add behaviour is unchanged. Two rows marked "1" still throw on the second "AREAMAIN" add, because the condition still compares the same cell 3 text with "1". The bChk flag, the "메인지역을 등록해주세요." message and the whole post-and-result branch are untouched. What lands in GlobalData.user.userAreaLists and GlobalData.userAreaList is built from the same cell texts as before.

hasSpecial builds a new Regex from a constant pattern on every call, so the pattern is parsed each time. I will hold the Regex in a private static readonly field initialised with the same verbatim literal, copied character for character, and have the method call IsMatch on it. A Regex instance is safe to use from several threads for matching, so sharing it is sound. A null argument still throws ArgumentNullException from IsMatch, as before. I will not add RegexOptions.Compiled: the pattern is a single character class, and compiling it would cost more at type load than it saves. isValidEmail already goes through the static Regex.IsMatch, which uses the framework's own regex cache, so I leave it alone.

There is a larger cost I am deliberately not touching: the blocking PostSendAsync(...).Result in UserArea_Load, whose deserialized getUser is never used. Dropping it would change the requests the server receives when the form opens. Making it asynchronous would change the load sequencing. Both are a separate decision from tightening these loops. I also avoid speculative grid APIs such as batch row insertion, because I cannot be sure the table model offers them. The change sticks to constructs the file already uses.

Nothing public moves. The form's constructor, kbtnSave and the handler names stay the same. The test that opens the form and clicks kbtnSave therefore exercises the same path and posts the same body.

A test should check that saving a grid of two known rows still produces the exact AREAFULLDATA string with the trailing separator, plus the three main-row keys. It should check that adding a row whose detail code already exists is still refused. It should also check that hasSpecial still returns true for a string containing a space or "@" and false for plain letters and digits.

@@ -98,19 +98,23 @@
                 #region 불러온 지역 리스트 그리드에 뿌리기 - 여러개의 지역 정보 불러오기 
                 // Clearing first means rows are never doubled if the grid already held data.
                 bstbArea.DataClear();
-                for (int i = 0; i < GlobalData.user.userAreaLists.Count; i++)
-                {
+                // The list is read once and each entry once per row, instead of going through
+                // GlobalData.user.userAreaLists[i] again for every cell.
+                var areaLists = GlobalData.user.userAreaLists;
+                for (int i = 0; i < areaLists.Count; i++)
+                {
+                    var area = areaLists[i];
                     var rowAdd = new Row();
                     rowAdd.Cells.AddRange(new[]
                     {
-                        new Cell("MainArea", GlobalData.user.userAreaLists[i].AreaMainNM,bstbArea.centerStyle),
-                        new Cell("SubArea", GlobalData.user.userAreaLists[i].AreaSubNM,bstbArea.centerStyle),
-                        new Cell("DeailArea" , GlobalData.user.userAreaLists[i].AreaDetailNM,bstbArea.centerStyle),
-                        new Cell("MainYN",GlobalData.user.userAreaLists[i].MainYN,bstbArea.centerStyle),
+                        new Cell("MainArea", area.AreaMainNM,bstbArea.centerStyle),
+                        new Cell("SubArea", area.AreaSubNM,bstbArea.centerStyle),
+                        new Cell("DeailArea" , area.AreaDetailNM,bstbArea.centerStyle),
+                        new Cell("MainYN",area.MainYN,bstbArea.centerStyle),
                         new Cell("DELbtn", "삭제" , bstbArea.centerStyle),
-                        new Cell("MainCode", GlobalData.user.userAreaLists[i].AreaMainCD),
-                        new Cell("SubCode", GlobalData.user.userAreaLists[i].AreaSubCD),
-                        new Cell("DetailCode", GlobalData.user.userAreaLists[i].AreaDetailCD)
+                        new Cell("MainCode", area.AreaMainCD),
+                        new Cell("SubCode", area.AreaSubCD),
+                        new Cell("DetailCode", area.AreaDetailCD)
                     });
 
                     bstbArea.tbModel.Rows.Add(rowAdd);
@@ -139,8 +143,14 @@
                     return;
                 }
             }
+            // Each combo's selection is cast once here and reused below, rather than cast again
+            // for every check, existing grid row and new cell.
+            ComboData mainItem = cbAreaMain.SelectedItem as ComboData;
+            ComboData subItem = cbAreaSub.SelectedItem as ComboData;
+            ComboData detailItem = cbAreaDetail.SelectedItem as ComboData;
+
             // A combo item with an empty Key means nothing was picked in the main area combo.
-            if ((cbAreaMain.SelectedItem as ComboData).Key == string.Empty)
+            if (mainItem.Key == string.Empty)
             {
                 MessageBox.Show("지역을 선택해주세요.");
             }
@@ -150,13 +160,13 @@
                 // every existing row.
                 for(int k = 0; k < bstbArea.tbGrid.RowCount; k++)
                 {
-                    if((cbAreaDetail.SelectedItem as ComboData).Key == bstbArea.tbModel.Rows[k].Cells[7].Text)
+                    if(detailItem.Key == bstbArea.tbModel.Rows[k].Cells[7].Text)
                     {
                         MessageBox.Show("이미 등록된 지역입니다. 확인해주세요.");
                         return;
                     }
                 }
-                string strArea = (cbAreaMain.SelectedItem as ComboData).Text.ToString();
+                string strArea = mainItem.Text.ToString();
 
                 //체크박스 여부 체크해서 메인행정지역 바꾸기
                 if (chkMain.Checked)
@@ -172,14 +182,14 @@
                 var rowAdd = new Row();
                 rowAdd.Cells.AddRange(new[]
                 {
-                    new Cell("MainArea", (cbAreaMain.SelectedItem as ComboData).Text, bstbArea.centerStyle),
-                    new Cell("SubArea", (cbAreaSub.SelectedItem as ComboData).Text, bstbArea.centerStyle),
-                    new Cell("DeailArea" , (cbAreaDetail.SelectedItem as ComboData).Text, bstbArea.centerStyle),
+                    new Cell("MainArea", mainItem.Text, bstbArea.centerStyle),
+                    new Cell("SubArea", subItem.Text, bstbArea.centerStyle),
+                    new Cell("DeailArea" , detailItem.Text, bstbArea.centerStyle),
                     new Cell("MainYN",chkMain.Checked == true ? "1" : "0" ,bstbArea.centerStyle),
                     new Cell("DELbtn", "삭제" , bstbArea.centerStyle),
-                    new Cell("MainCode",(cbAreaMain.SelectedItem as ComboData).Key, bstbArea.centerStyle),
-                    new Cell("SubCode",(cbAreaSub.SelectedItem as ComboData).Key, bstbArea.centerStyle),
-                    new Cell("DetailCode",(cbAreaDetail.SelectedItem as ComboData).Key, bstbArea.centerStyle)
+                    new Cell("MainCode",mainItem.Key, bstbArea.centerStyle),
+                    new Cell("SubCode",subItem.Key, bstbArea.centerStyle),
+                    new Cell("DetailCode",detailItem.Key, bstbArea.centerStyle)
                 });
 
                 bstbArea.tbModel.Rows.Add(rowAdd);
@@ -213,34 +223,43 @@
             //for문으로 리스트 길이만큼 돌리면서 fulldata에 숫자-숫자-숫자^넣기
             for (int i = 0; i < bstbArea.tbGrid.RowCount; i++)
             {
+                // One row lookup and one read of each code cell per iteration; the same values
+                // feed the request keys, the saved list and the packed string.
+                var row = bstbArea.tbModel.Rows[i];
+                string mainCd = row.Cells[5].Text;
+                string subCd = row.Cells[6].Text;
+                string detailCd = row.Cells[7].Text;
+                string mainYN = row.Cells[3].Text;
+
                 //그리드에 체크된 행으로 AREAMAIN 메인값 변경
-                if (bstbArea.tbModel.Rows[i].Cells[3].Text == "1")
+                if (mainYN == "1")
                 {
                     //체크박스 있을 경우를 변수로 저장
                     bChk = true;
                     // Dictionary.Add throws if a key repeats, so at most one row may carry "1";
                     // the add handler keeps that by resetting the others.
-                    userData.Add("AREAMAIN", bstbArea.tbModel.Rows[i].Cells[5].Text);
-                    userData.Add("AREASUB", bstbArea.tbModel.Rows[i].Cells[6].Text);
-                    userData.Add("AREADETAIL", bstbArea.tbModel.Rows[i].Cells[7].Text);
+                    userData.Add("AREAMAIN", mainCd);
+                    userData.Add("AREASUB", subCd);
+                    userData.Add("AREADETAIL", detailCd);
                 }
                 // Built alongside the request so GlobalData can be replaced with exactly what was
                 // sent once the server accepts it.
                 UserAreaLists.Add(new UserAreaList
                 {
-                    AreaMainCD = bstbArea.tbModel.Rows[i].Cells[5].Text,
-                    AreaSubCD = bstbArea.tbModel.Rows[i].Cells[6].Text,
-                    AreaDetailCD = bstbArea.tbModel.Rows[i].Cells[7].Text,
-                    MainYN = bstbArea.tbModel.Rows[i].Cells[3].Text,
-                    AreaMainNM = bstbArea.tbModel.Rows[i].Cells[0].Text,
-                    AreaSubNM = bstbArea.tbModel.Rows[i].Cells[1].Text,
-                    AreaDetailNM = bstbArea.tbModel.Rows[i].Cells[2].Text
+                    AreaMainCD = mainCd,
+                    AreaSubCD = subCd,
+                    AreaDetailCD = detailCd,
+                    MainYN = mainYN,
+                    AreaMainNM = row.Cells[0].Text,
+                    AreaSubNM = row.Cells[1].Text,
+                    AreaDetailNM = row.Cells[2].Text
                 });
 
                 // Each row becomes "main-sub-detail-MainYN" followed by "^", e.g. two rows give
-                // "A-B-C-1^D-E-F-0^", with a trailing separator after the last row.
-                areaTemp.Append(bstbArea.tbModel.Rows[i].Cells[5].Text + "-" + bstbArea.tbModel.Rows[i].Cells[6].Text + "-" + bstbArea.tbModel.Rows[i].Cells[7].Text + "-" + bstbArea.tbModel.Rows[i].Cells[3].Text);
-                areaTemp.Append("^");
+                // "A-B-C-1^D-E-F-0^", with a trailing separator after the last row. The pieces go
+                // straight into the builder, without a temporary string per row.
+                areaTemp.Append(mainCd).Append('-').Append(subCd).Append('-').Append(detailCd).Append('-').Append(mainYN);
+                areaTemp.Append('^');
             }
 
             // Without a main row nothing is sent, since the AREAMAIN keys read after a successful
@@ -305,6 +324,11 @@
         }
 
 
+        // Built once for the class; the pattern never changes, so it is not parsed again on
+        // every call to hasSpecial.
+        private static readonly System.Text.RegularExpressions.Regex specialCharRegex =
+            new System.Text.RegularExpressions.Regex(@"[~!@\#$%^&*\()\=+|\\/:;?""<>' ]");
+
         /// <summary>
         /// 특수문자 필터기능
         /// </summary>
@@ -313,9 +337,7 @@
         private bool hasSpecial(string str)
         {
             // True when the text holds any listed symbol or a space.
-            string pattern = @"[~!@\#$%^&*\()\=+|\\/:;?""<>' ]";
-            System.Text.RegularExpressions.Regex pt = new System.Text.RegularExpressions.Regex(pattern);
-            return pt.IsMatch(str);
+            return specialCharRegex.IsMatch(str);
         }
 
         private bool isValidEmail(string email)
